Melody's music breaks easily when her audio is only partly set up. If just one of the playing and tuning clips is assigned, she goes silent on about half of her Playing calls, because the empty slot is still picked at random. If no hmm clip is set, Hmm hands the source an empty clip instead of cleanly ending the tune. If the audio source itself is missing, both methods throw, and that aborts the interaction that called them. Missing audio should cost only sound: use whatever clips exist, stop cleanly when none fit, and never break the conversation.

Today Playing draws Random.Range(0, 2) and assigns either playing or tuning to audioS.clip. It never checks whether the chosen field holds anything. It then sets loop to true and calls Play. Hmm assigns hmm, clears loop and calls Play in the same unconditional way. Neither method looks at audioS. MelodyNPC calls Hmm and Playing around each interaction, so these run on every visit to Melody. The component is also added at runtime through AddComponent, so I cannot count on every audio field having been wired in the inspector.

That gives three failure modes. With one of the two music clips unassigned, the draw still lands on the empty slot half the time, and the source is asked to loop a null clip. Melody then sits "playing" in silence on about half her visits. With hmm unassigned, Hmm replaces the clip with null and calls Play. Whether that ends the tune or only produces a warning depends on the engine, not on anything this class decides. With audioS unassigned, the first assignment to audioS.clip throws a NullReferenceException. That exception propagates into MelodyNPC's interaction code and probably stops the dialogue from starting.

For Playing, I want the random choice to happen only when there is really a choice. If both clips exist, the draw and its even odds stay exactly as they are: 0 gives playing and 1 gives tuning. If only one exists, that one is used every time and no random number is drawn. If neither exists, there is nothing sensible to loop, so the source is stopped instead of being given a null clip with loop on. The loop = true and Play lines that follow stay untouched and apply to whichever real clip was chosen.

For Hmm, a missing hmm clip should still do the job Hmm does for the scene, which is to end the looping tune. So it stops the source and clears loop instead of playing null. Both stopping paths need the same two steps: clear loop, then Stop. I put them in one small private helper so the two methods cannot drift apart, and clearing loop there keeps a later Play from unexpectedly repeating. An unassigned audioS makes both methods return immediately. The purpose is that missing audio costs only sound. It should not cost the conversation or the story flags that GetAppropriateDialogue advances.

I considered falling back to hmm inside Playing, or to a music clip inside Hmm. I rejected that. Looping the short hmm clip, or playing a looping tune where a one-off murmur belongs, would misrepresent the scene more than silence does. Another option was to fill missing clips once in Awake. That would hide the choice in setup code and still leave the audioS case open, so I keep the handling in the two methods that actually touch the source.

Two worked examples. First, with playing assigned and tuning left empty, a Playing call that draws 1 today sets clip to null with loop true, and no music is heard. Afterwards the draw is skipped and clip is playing, looped, on every call. Second, with audioS unassigned, Hmm today throws on audioS.clip = hmm. Afterwards it returns without doing anything, and the caller carries on into the dialogue. When all four references are assigned, every path is the same as before, including the 50/50 split in Playing.

The doc comments need updating so they stay true. Playing's summary describes equal odds between the two clips, and that now holds only when both are assigned. Hmm's summary should mention the stop fallback. I also note on the audio fields that they may be left empty, because other code and scene setup read that contract.

A test should pin down four cases. With only tuning assigned, Playing sets clip to tuning with loop true on every call. With both music clips missing, Playing leaves the source stopped with loop false. With hmm missing after a Playing call, Hmm leaves loop false and the source not playing. With audioS null, neither method throws. A further check should confirm that with all clips set, Playing still returns both clips across repeated calls.

@@ -54,6 +54,10 @@
     /// </summary>
     [SerializeField] public GameObject monolDict;
 
+    /// <summary>
+    /// May be left unassigned, in which case Playing and Hmm do nothing. Any of the clips below
+    /// may also be missing; Playing and Hmm use what is set and otherwise stop the source.
+    /// </summary>
     [SerializeField] public AudioSource audioS;
 
     [SerializeField] public AudioClip hmm;
@@ -195,18 +199,41 @@
 
     /// <summary>
     /// Integer Random.Range(0, 2) yields 0 or 1, so the playing and tuning clips are equally
-    /// likely; looping keeps the clip going until Hmm replaces it.
+    /// likely when both are assigned; if only one is assigned it is used every time, and with
+    /// neither the source is stopped. Looping keeps the clip going until Hmm replaces it.
     /// </summary>
     public void Playing()
     {
-        int i = Random.Range(0, 2);
-        if (i == 0)
+        if (audioS == null)
+        {
+            return;
+        }
+
+        if (playing == null && tuning == null)
+        {
+            StopAudio();
+            return;
+        }
+
+        if (tuning == null)
         {
             audioS.clip = playing;
         }
+        else if (playing == null)
+        {
+            audioS.clip = tuning;
+        }
         else
         {
-            audioS.clip = tuning;
+            int i = Random.Range(0, 2);
+            if (i == 0)
+            {
+                audioS.clip = playing;
+            }
+            else
+            {
+                audioS.clip = tuning;
+            }
         }
         audioS.loop = true;
         audioS.Play();
@@ -214,13 +241,35 @@
 
     /// <summary>
     /// Turns looping off explicitly because Playing leaves loop on for the same AudioSource;
-    /// otherwise the clip would repeat.
+    /// otherwise the clip would repeat. Without a hmm clip the source is simply stopped, so the
+    /// looping tune still ends.
     /// </summary>
     public void Hmm()
     {
+        if (audioS == null)
+        {
+            return;
+        }
+
+        if (hmm == null)
+        {
+            StopAudio();
+            return;
+        }
+
         audioS.clip = hmm;
         audioS.loop = false;
         audioS.Play();
+    }
+
+    /// <summary>
+    /// Used when the clip that should replace the current one is not assigned; clears looping so
+    /// a later Play does not repeat.
+    /// </summary>
+    private void StopAudio()
+    {
+        audioS.loop = false;
+        audioS.Stop();
     }
 
 
